The uninstall confirmation screen is meant to keep Next disabled until the user actively accepts, but it starts out with Next enabled while the decline option is still selected. The button only becomes correct at the next view update, and switching between the two options likewise has no effect of its own on the buttons. Next should be unavailable from the moment the screen is initialized unless accept is selected, and should follow the choice as soon as it changes. Cancel must always stay available. This matters because the screen is the user's last confirmation before removal runs.

The comment at the top of the file states the contract plainly: Next is enabled only while the accept option is checked, the decline option starts checked, and so nobody can go on without actively accepting. The code does not quite keep that promise. Initialize assigns Next together with Cancel to EnabledButtons without consulting either radio button, and its own summary admits that this set only holds until the next view update.

The right rule does exist, but only in UpdateView. There the enabled set is Cancel combined with Next when AcceptRadioButton.Checked is true, and with None otherwise. So the dialog carries two answers to the same question, one unconditional and one that depends on the choice. Which of them applies depends on whether a view update has happened yet, and that is not something this dialog should leave to chance.

Take the ordinary opening case. Decline is checked, so AcceptRadioButton.Checked is false. Under the present lines Initialize leaves EnabledButtons at Next plus Cancel, and only a later UpdateView reduces it to Cancel. With the new lines Initialize itself produces Cancel alone, and the following UpdateView produces Cancel alone again. There is no longer a stretch in which a click on Next could go through without acceptance.

The second weakness has the same root. AcceptRadioButton is set up in InitializeComponent with its font, name and visual style, but nothing there reacts to a change of its state. The dialog therefore relies entirely on somebody else asking for a view update after the user clicks. The framework probably does that often enough for the delay to go unnoticed, but the timing is outside this class, and in the direction from accept back to decline a stale set means Next stays enabled after the user has withdrawn consent.

The smallest repair would be to assign only Cancel in Initialize. That closes the opening gap in the default state, but it still leaves a hard-coded answer beside the real rule, and it would be wrong in the other direction if the dialog were initialized while accept is already checked. I prefer to have one private method compute the set from the radio button, and to have Initialize and UpdateView both go through it. Then the two cannot drift apart again.

Another option is to call UpdateView from Initialize and from the change handler. I decide against it because UpdateView also runs the base implementation, and what that does beyond the buttons would have to be checked before triggering it at new moments. Applying only the enabled set keeps the effect confined to what is actually wrong. UpdateView keeps its order, base first and then this dialog's own assignment, so its result at return is the same as today for either choice.

For the immediate reaction I subscribe to CheckedChanged on AcceptRadioButton only. That event is raised both when the option becomes checked and when it is cleared. The two options belong to the same set of child controls, and Windows Forms clears the other automatically checked radio buttons in a container when one is selected, so choosing decline also raises the event on accept. A second subscription on DontAcceptRadioButton would only repeat the same assignment.

As an example, suppose the user selects accept and then changes their mind. Today, after the first click, the set stays at whatever the last view update left, Cancel, until another update turns it into Next plus Cancel, and after the second click it stays at Next plus Cancel until yet another update. With the handler the first click gives Next plus Cancel at once and the second gives Cancel at once. A later view update merely confirms each value.

One edge needs care: the event can in principle fire before Initialize has run, for instance if code changes the choice right after construction. EnabledButtons belongs to the base dialog, and I do not want to write to it before base.Initialize has been called. A small flag, set at the end of Initialize, makes the handler do nothing until then. No change is lost that way, because Initialize reads the current state of the radio button itself.

VisibleButtons is untouched. Next and Cancel remain the visible pair, so Next appears in its place but disabled at the start, which is what a confirmation page should show. The title and description assignments before it also stay as they are. The visible difference for a user is limited to when Next becomes enabled or disabled; with accept selected and a view update done, the dialog ends up in the same state as before.

Compatibility is simple. The application assigns typeof(UninstallDialog) to _uninstall.DialogType, so the class name matters and remains. The new members are private, and the overrides keep their signatures. The handler signature uses EventArgs, so the file needs the System namespace imported. The summary on Initialize becomes false as worded, as does the remark in UpdateView about overriding the flag set earlier, so both have to be rewritten along with the behaviour.

A test should derive from the dialog to reach the protected members and pin the enabled set without any call to UpdateView in between. After Initialize with decline selected it should be exactly Cancel; after selecting accept, Next plus Cancel; after selecting decline again, Cancel. It should also select accept before Initialize and expect Next plus Cancel afterwards, which covers the early change that the handler ignores. A final check that UpdateView leaves each of these values alone guards the agreement between the paths.

@@ -1,8 +1,10 @@
 /*
  * Confirmation screen the user must accept before removal runs. Next is enabled only while the
  * accept option is checked, and the decline option starts checked, so the user cannot go on until
- * they actively accept.
+ * they actively accept. The buttons follow the choice from initialization on and change together
+ * with it, without waiting for a view update.
  */
+using System;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Installer;
 using Zenvidex.Fenvolin.Uninstaller.Dialogs;
@@ -18,22 +20,31 @@
 
 	private global::System.Windows.Forms.RadioButton DontAcceptRadioButton;
 
+	/// <summary>
+	/// Set once Initialize has assigned the buttons; a change of the choice before that is left for
+	/// Initialize to pick up.
+	/// </summary>
+	private bool buttonsInitialized;
+
 	public UninstallDialog()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// Visible buttons stay fixed at Next and Cancel, while the enabled set chosen here only holds
-	/// until the next view update.
+	/// Visible buttons stay fixed at Next and Cancel, while the enabled set already depends on the
+	/// current choice here, so Next is not available before the first view update unless the accept
+	/// option is checked.
 	/// </summary>
 	protected override void Initialize()
 	{
 		base.Initialize();
 		base.Title = (string)(Translate)"UninstallWelcomeTitle";
 		base.Description = (string)(Translate)"UninstallWelcomeMessage";
-		base.EnabledButtons = DialogButtons.Next | DialogButtons.Cancel;
+		ApplyChoiceToButtons();
 		base.VisibleButtons = DialogButtons.Next | DialogButtons.Cancel;
+		// From here on a change of the choice updates the buttons directly.
+		buttonsInitialized = true;
 	}
 
 	protected override void UpdateView()
@@ -41,9 +52,37 @@
 		// Calling the base first means the enabled set assigned next is what remains when this
 		// method returns.
 		base.UpdateView();
-		// This runs on every view update and overrides the Next flag set in Initialize; Cancel
-		// always stays enabled.
-		base.EnabledButtons = DialogButtons.Cancel | (AcceptRadioButton.Checked ? DialogButtons.Next : DialogButtons.None);
+		// This runs on every view update and applies the same rule as Initialize.
+		ApplyChoiceToButtons();
+	}
+
+	/// <summary>
+	/// The one place that decides which buttons are enabled: Cancel always is, Next only while the
+	/// accept option is checked. Initialize, view updates and changes of the choice all come
+	/// through here, so they cannot disagree.
+	/// </summary>
+	private void ApplyChoiceToButtons()
+	{
+		DialogButtons enabledButtons = DialogButtons.Cancel;
+		if (AcceptRadioButton.Checked)
+		{
+			enabledButtons |= DialogButtons.Next;
+		}
+		base.EnabledButtons = enabledButtons;
+	}
+
+	/// <summary>
+	/// Raised when the accept option is checked and also when it is cleared, so Next is enabled and
+	/// disabled together with the choice.
+	/// </summary>
+	private void AcceptRadioButton_CheckedChanged(object sender, EventArgs e)
+	{
+		// The base dialog is not set up before Initialize, which reads the choice itself.
+		if (!buttonsInitialized)
+		{
+			return;
+		}
+		ApplyChoiceToButtons();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -59,7 +98,9 @@
 
 	/// <summary>
 	/// Each SetChildIndex call moves a control to index 0, so the final order is MessageLabel,
-	/// DontAcceptRadioButton, AcceptRadioButton.
+	/// DontAcceptRadioButton, AcceptRadioButton. Only AcceptRadioButton needs a CheckedChanged
+	/// handler: both options share one container, so checking DontAcceptRadioButton clears it and
+	/// raises the same event.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -80,6 +121,7 @@
 		AcceptRadioButton.Font = null;
 		AcceptRadioButton.Name = "AcceptRadioButton";
 		AcceptRadioButton.UseVisualStyleBackColor = true;
+		AcceptRadioButton.CheckedChanged += new global::System.EventHandler(AcceptRadioButton_CheckedChanged);
 		DontAcceptRadioButton.AccessibleDescription = null;
 		DontAcceptRadioButton.AccessibleName = null;
 		resources.ApplyResources(DontAcceptRadioButton, "DontAcceptRadioButton");
